Hero movement in the editor is hard-wired to W, A, S and D. Anyone testing with a different keyboard layout, or who would rather use the arrow keys, cannot move the hero. There is also no way to turn keyboard movement off when a scene needs only clicks. Let each of the four directions be set in the inspector, with a second key per direction that defaults to the arrow keys. Add a switch that turns keyboard movement off. If the switch goes off while the hero is walking, the hero should stop rather than keep moving.

At the end of Clicks, which runs only in the Windows and macOS editors, the hero is moved by an if-else chain over Input.GetKey with the literals KeyCode.A, KeyCode.D, KeyCode.W and KeyCode.S. A final branch calls Hero.Instance.MoveStop when none of them is held and one of the four reports GetKeyUp this frame. These literals are the only bindings. The class has no inspector fields at all: just the private ray and hit. So nothing can be rebound without changing code, and the arrow keys do nothing.

What I want is the nearest option that fits the component. Public KeyCode fields appear in the Unity inspector, so one field per direction gives rebinding for free. A second field per direction, defaulting to LeftArrow, RightArrow, UpArrow and DownArrow, gives the arrow keys out of the box. A public bool, keyboardMovement, defaulting to true, lets a scene turn keyboard movement off. Because the primary keys and the switch default to today's behaviour, existing scenes behave as before, except that the arrow keys now also move the hero. When Unity deserialises a component that lacks a field, it keeps the field initializer, so the defaults apply there too.

I considered a single array of keys per direction. The array would need more inspector fiddling and a loop in every check. Four primary and four alternate fields read plainly and match how people think about "WASD or arrows". Another option is a string axis through Input.GetAxis. That would depend on the project's Input Manager settings, which this class does not own, and it would change the discrete left/right/forward/back calls into analogue values that Hero's Move methods probably do not expect. So I stay with explicit keys.

To keep the chain readable I add two small private helpers. IsHeld(primary, alternate) returns Input.GetKey(primary) || Input.GetKey(alternate). IsReleased does the same with GetKeyUp. The chain keeps its structure and priority order: left, then right, then forward, then back. The release branch ORs IsReleased over all four directions. The original ORed GetKeyUp for D, W, S and A in that order, but the order of an OR of booleans makes no difference to the result.

Setting an alternate to KeyCode.None disables it, because Input.GetKey(KeyCode.None) and GetKeyUp(KeyCode.None) are false. I say so in the comment above the fields, so nobody needs a separate flag per alternate.

The switch needs care. If keyboardMovement simply made the method return early, turning it off while A is held would leave the hero walking. The release branch that calls MoveStop would never run again, so the hero would keep moving with no key held. To avoid that, I track a private bool, keyboardMoving. It is set to true whenever the chain calls one of the Move methods and set to false when the chain calls MoveStop. When keyboardMovement is false and keyboardMoving is still true, I call Hero.Instance.MoveStop once and clear the flag, then return. Otherwise the disabled path does nothing. Because of the flag, a click-only scene does not call MoveStop every frame and does not interfere with whatever else might move the hero.

The early return sits after the mouse-click handling, so switching keyboard movement off never affects tower selection. The mouse block is untouched, and the return is the last thing the method reaches besides the movement chain itself. Touches is not involved at all. On devices only touch input is read, and that does not change.

Two examples follow. With default fields, holding A gives IsHeld(A, LeftArrow) true, so MoveToLeft runs, exactly as today. Holding only the Left Arrow key today moves nothing. Under the new chain, IsHeld(A, LeftArrow) is true through the alternate, so MoveToLeft runs. On the frame it is released with nothing else held, IsReleased(A, LeftArrow) is true and MoveStop runs. Now suppose forwardKey is rebound to Z for a different layout and Z and W are pressed together. Today W moves forward and Z does nothing. After the change Z moves forward, and W moves nothing unless it is bound elsewhere.

Holding a key from each of two directions still resolves by chain order. Holding D and Up Arrow calls MoveToRight, since right is checked before forward. That matches the original "one key acts per frame" rule, now stated per direction. One mixed case deserves a mention. If A is held and the Left Arrow key is released in the same frame, the held branch wins and the hero keeps moving left, which is what a player would expect.

Comments must stay true. The file header says that in the editor W, A, S and D also move the hero. I reword it to say the movement keys do this, default to those four with the arrow keys as alternates, and can be switched off. The comment over the chain names A, D, W, S as the check order, so I restate it in terms of directions and mention that each direction accepts either of its keys. I also add a short comment over the disabled path explaining the one-time stop.

No caller depends on these members. The one known reference to InputManager only names the type, and the public surface only grows. Update, Touches and the Hp guard are unchanged, so play on devices is the same.

A test in play mode should check several things. Each default key and each arrow key produces the matching Move call. A release with nothing held produces exactly one MoveStop. An alternate set to KeyCode.None is ignored. Turning keyboardMovement off while a key is held produces exactly one MoveStop and no further calls in later frames. Turning it off while idle produces no MoveStop at all.

@@ -2,15 +2,30 @@
  * Handles player input each frame while the hero is alive: mouse and keyboard in the Windows and
  * macOS editors, touch everywhere else. A click or touch that hits a "cibaota" collider opens the
  * tower GUI for that tower, but only when no NGUI object is hovered, the game GUI is showing and
- * the tower's top is inactive. In the editor, W, A, S and D also move the hero.
+ * the tower's top is inactive. In the editor, the movement keys also move the hero: W, A, S and D
+ * by default, with the arrow keys as alternates. Both sets can be rebound in the inspector, and
+ * keyboard movement can be switched off there.
  */
 using UnityEngine;
 
 
 public class InputManager : MonoBehaviour
 {
+	// Hero movement keys read in the editor. Each direction has a primary and an alternate key;
+	// set an alternate to KeyCode.None to disable it.
+	public bool keyboardMovement = true;
+	public KeyCode leftKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.D;
+	public KeyCode forwardKey = KeyCode.W;
+	public KeyCode backKey = KeyCode.S;
+	public KeyCode altLeftKey = KeyCode.LeftArrow;
+	public KeyCode altRightKey = KeyCode.RightArrow;
+	public KeyCode altForwardKey = KeyCode.UpArrow;
+	public KeyCode altBackKey = KeyCode.DownArrow;
+	
 	private Ray ray;
 	private RaycastHit hit;
+	private bool keyboardMoving;
 	
 	private void Start()
 	{
@@ -93,27 +108,54 @@
 			}
 		}
 		
-		// The if-else chain lets one key act per frame, checked in the order A, D, W, S. MoveStop
-		// runs only when none of them is held and one was released this frame.
-		if(Input.GetKey(KeyCode.A))
+		// With keyboard movement switched off, a hero still moving by keyboard is stopped once.
+		if(!keyboardMovement)
 		{
+			if(keyboardMoving)
+			{
+				keyboardMoving = false;
+				Hero.Instance.MoveStop();
+			}
+			return;
+		}
+		
+		// The if-else chain lets one direction act per frame, checked in the order left, right,
+		// forward, back; each direction reacts to its primary or its alternate key. MoveStop runs
+		// only when no movement key is held and one was released this frame.
+		if(IsHeld(leftKey, altLeftKey))
+		{
+			keyboardMoving = true;
 			Hero.Instance.MoveToLeft();
 		}
-		else if(Input.GetKey(KeyCode.D))
+		else if(IsHeld(rightKey, altRightKey))
 		{
+			keyboardMoving = true;
 			Hero.Instance.MoveToRight();
 		}
-		else if(Input.GetKey(KeyCode.W))
+		else if(IsHeld(forwardKey, altForwardKey))
 		{
+			keyboardMoving = true;
 			Hero.Instance.MoveToForward();
 		}
-		else if(Input.GetKey(KeyCode.S))
+		else if(IsHeld(backKey, altBackKey))
 		{
+			keyboardMoving = true;
 			Hero.Instance.MoveToBack();
 		}
-		else if(Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.A))
+		else if(IsReleased(rightKey, altRightKey) || IsReleased(forwardKey, altForwardKey) || IsReleased(backKey, altBackKey) || IsReleased(leftKey, altLeftKey))
 		{
+			keyboardMoving = false;
 			Hero.Instance.MoveStop();
 		}
 	}
+	
+	private bool IsHeld(KeyCode primary, KeyCode alternate)
+	{
+		return Input.GetKey(primary) || Input.GetKey(alternate);
+	}
+	
+	private bool IsReleased(KeyCode primary, KeyCode alternate)
+	{
+		return Input.GetKeyUp(primary) || Input.GetKeyUp(alternate);
+	}
 }
